The builder camera always scrolls along the course at the same fixed `scrollSpeed`, however long the scroll input is held. On the default course that takes five seconds from end to end. On longer courses, getting from one end to the other becomes a slow wait. Raising the base speed would make small, precise moves hard.

Designers want an option so that the speed builds up the longer the input is held, up to a ceiling, and drops back to the base speed when the builder lets go or turns around. With the option left at zero, scrolling must behave exactly as it does today.

Today the camera's movement is driven by `_scrollDirection`, which the input callbacks set through `SetScrollDirection`. Each frame `Update` moves the transform's z by `_scrollDirection * scrollSpeed * Time.deltaTime`, clamped between `trackStart` and `trackEnd`, and then recomputes `currentTrackPos` as the inverse lerp. The speed is a single constant. There is no notion of how long the input has been held, so the only way to cross a long course faster is to raise `scrollSpeed`. That hurts the fine positioning a builder needs when placing things at a specific spot.

The natural fix is a hold-to-accelerate option. I add two public tunables next to `scrollSpeed`. The first, `scrollAcceleration`, is units per second gained for each second the input is held. The second, `maxScrollSpeed`, is the ceiling. I also add a private `_scrollHeldTime` that counts how long the current continuous scroll has lasted. The effective speed in a frame is `scrollSpeed + scrollAcceleration * _scrollHeldTime`, capped at the ceiling. The default for `scrollAcceleration` is 0, which makes the effective speed `scrollSpeed` in every frame and leaves existing scenes unchanged. That is the property I care about most.

I considered easing the camera with `Mathf.SmoothDamp` toward a target, or scaling speed with track length. Smoothing changes feel even when nobody asks for it and adds latency when stopping, which is bad for precise placement. Scaling with track length hides the behaviour from the designer. A linear build-up with an explicit cap is predictable, is easy to tune in the inspector, and is inert at its default.

The key decision is when the build-up restarts, and `SetScrollDirection` is the single funnel for that. Both input callbacks go through it. The round-end UI also calls `SetScrollDirection(0)` on this component, so handling the reset there covers every path. The rule is to reset `_scrollHeldTime` when the new direction is zero, when the old direction was zero, or when the signs differ. A single check, `direction * _scrollDirection <= 0`, expresses all three at once. I avoid `Mathf.Sign` because it returns 1 for 0, which would make the comparison misleading.

A held analog input whose strength changes but keeps its sign does not reset the build-up. A gamepad trigger easing slightly should not throw away the accumulated speed. `_scrollDirection` still multiplies the speed, so analog strength keeps scaling movement as it does now.

In `Update` I compute the speed before advancing `_scrollHeldTime` by `Time.deltaTime`. The very first frame of a scroll therefore moves at exactly `scrollSpeed`, just as it does today. The early return when `_scrollDirection` is 0 stays first, so the held time does not grow while idle. For the cap I use `Mathf.Max(scrollSpeed, maxScrollSpeed)` as the upper bound. If someone sets the ceiling below the base speed, the camera then simply stays at the base speed instead of scrolling slower than configured. I apply this bound at runtime because an inspector-only guard would not protect values set from code or old serialized data.

I also add an `OnValidate` that keeps `scrollAcceleration` non-negative and `maxScrollSpeed` at least `scrollSpeed`. A negative acceleration would eventually drive the speed through zero and reverse the camera against the input. That is never intended, and the inspector is where such a value would be typed. This is only an editor convenience on top of the runtime bound. It adds no guard the runtime needs for the default values.

For an example, take the default course of 0 to 100 with `scrollSpeed` 20. Under the present lines, holding the input for one second moves the camera 20 units, and crossing the course takes 5 seconds. With `scrollAcceleration` 40 and `maxScrollSpeed` 80, the speed climbs from 20 to 60 over the first second, covering roughly 20·1 + 20·1² = 40 units. It hits the ceiling of 80 at 1.5 seconds, after roughly 30 + 45 = 75 units. The last 25 units then take about 0.31 seconds, so the crossing takes about 1.8 seconds instead of 5. The sums are approximate because the speed is sampled once per frame. A tap still moves at 20, so fine placement is untouched. With `scrollAcceleration` at 0 the formula reduces to `scrollSpeed`, and every position matches today's frame for frame.

Edge cases: pushing against `trackEnd` keeps the held time growing while the clamp pins the camera. That is harmless, because turning around flips the sign and resets the build-up, so the camera never shoots back at full speed. When another builder takes ownership, this copy's direction is whatever its local input says, the same as now. The networking in `OnPhotonSerializeView` still streams only `currentTrackPos`, so the wire format does not change. Other players' map progress simply sees the position advance faster. The map UI probably interpolates toward `currentTrackPos` from its own value, so a faster camera only means larger steps for it to catch up on.

The class summary mentions that the camera moves while the input is held. I extend it with a sentence on the build-up so the comment stays accurate.

A test should pin down the following. With zero acceleration, positions are identical to the fixed-speed behaviour. Speed grows linearly and saturates at the ceiling. Releasing, calling `SetScrollDirection(0)` or reversing resets the speed to `scrollSpeed` on the next frame. A same-sign change in magnitude does not reset it. A ceiling below `scrollSpeed` yields the base speed.

@@ -9,6 +9,9 @@
     /// The builder's camera in the level. It moves along the course (world z from trackStart to
     /// trackEnd) while the builder holds the scroll input, and reports where it is as 0..1; the
     /// copy that scrolls owns the scene view and streams that place to the others' maps.
+    /// While the input stays held the speed can build up from scrollSpeed by scrollAcceleration
+    /// per second, up to maxScrollSpeed; releasing or turning around starts again at scrollSpeed.
+    /// With scrollAcceleration at 0 the camera always moves at scrollSpeed.
     /// </summary>
     public class BuilderCamController : MonoBehaviour, IPunObservable
     {
@@ -16,9 +19,14 @@
         public float trackStart = 0f;
         public float trackEnd = 100f;
         public float scrollSpeed = 20f;
+        [Tooltip("Units per second added to the scroll speed for every second the scroll input is held. 0 keeps a constant speed.")]
+        public float scrollAcceleration = 0f;
+        [Tooltip("Upper bound of the scroll speed while it builds up. Never below scrollSpeed.")]
+        public float maxScrollSpeed = 80f;
         public float currentTrackPos;
 
         private float _scrollDirection;
+        private float _scrollHeldTime;
         private PlayerControls _playerControls;
 
         private void Awake()
@@ -27,6 +35,12 @@
             // loaded, before any Start.
             GameManager.Instance.builderCam = gameObject;
             currentTrackPos = Mathf.InverseLerp(trackStart, trackEnd, transform.position.z);
+        }
+
+        private void OnValidate()
+        {
+            scrollAcceleration = Mathf.Max(0f, scrollAcceleration);
+            maxScrollSpeed = Mathf.Max(scrollSpeed, maxScrollSpeed);
         }
 
         private void Start()
@@ -64,6 +78,10 @@
 
         public void SetScrollDirection(float direction)
         {
+            // A release, a fresh start or a turn restarts the build-up; a held input that only
+            // changes its strength keeps it.
+            if (direction * _scrollDirection <= 0)
+                _scrollHeldTime = 0;
             _scrollDirection = direction;
         }
 
@@ -72,8 +90,12 @@
             if (_scrollDirection == 0)
                 return;
 
+            var speed = Mathf.Min(scrollSpeed + scrollAcceleration * _scrollHeldTime,
+                Mathf.Max(scrollSpeed, maxScrollSpeed));
+            _scrollHeldTime += Time.deltaTime;
+
             var position = transform.position;
-            position.z = Mathf.Clamp(position.z + _scrollDirection * scrollSpeed * Time.deltaTime, trackStart, trackEnd);
+            position.z = Mathf.Clamp(position.z + _scrollDirection * speed * Time.deltaTime, trackStart, trackEnd);
             transform.position = position;
             currentTrackPos = Mathf.InverseLerp(trackStart, trackEnd, position.z);
         }
